Several paths can live on the same grid at once: the map builds more than one, and the generation screen keeps a list of them. Each path flags its nodes with `isPath`, but removing or re-searching one path clears the flag on every node of its route, including nodes that another path still runs through. The shared tiles then show as free while the other path still uses them. Removing or re-searching a path should only release the nodes that no other path uses. It should also be possible to ask how many paths cross a given node.

Today a path marks its route in `FoundPath` by setting `isPath = true` on every node in the list it receives. `RemovePath` undoes this by reading `generation.pathNodes` and setting `isPath = false` on each of those nodes. `UpdatePath` calls `RemovePath` before each new search, so the old route does not merge with the new one. The flag lives on the `Node`, which is shared by every path on the same grid. No path knows whether anyone else has also set it.

That is where the problem comes from. The map creates `Pathfinding_Path` objects and later calls `RemovePath` on them, and the generation UI keeps a whole list of generated paths, so several routes on one grid is a normal case. Take path A through n1, n2, n3 and path B through n3, n4. After both searches all four nodes have `isPath == true`. If A is removed or re-searched, n1, n2 and n3 all go to false. n3 now looks unused while B still passes through it. When the map refreshes its tiles on the next found-path notification, B shows a gap at n3.

The ownership of a mark has to be tracked somewhere. `Node` is defined elsewhere, and I do not want to change its shape for this. So the count lives here: a static `Dictionary<Node, int>` that records how many paths currently flag each node. Each instance also keeps a `HashSet<Node>` of the nodes it has flagged itself. A node is flagged when its count goes from nothing to one. It is unflagged only when its count falls back to zero. In the same example, n3 reaches a count of 2. Removing A lowers it to 1 and leaves `isPath` true. n1 and n2 drop to zero, are taken out of the dictionary, and lose their flag.

The per-instance set matters for two reasons. The first is that `RemovePath` now releases exactly what this instance marked, not whatever `generation.pathNodes` holds at that moment. A path that has never found a route releases nothing. Before, it read `generation.pathNodes` directly, which fails with a null reference when `generation` was never set up. That failure goes away. It is a small difference a caller could notice, and a harmless one.

The second reason is repeated nodes. A route with checkpoints may pass the same node twice, for example n1, n2, n1. The subclass also calls `base.FoundPath(generation.pathNodes)`, and that list probably grows segment by segment, so the same nodes may reach `FoundPath` more than once. With the set, `markedNodes.Add` returns false for a node this path already holds, and the count is not raised again. The n1, n2, n1 route gives n1 a count of 1, not 2. A later release then brings it cleanly back to zero. Counting the raw list would push the count too high, and the node would stay flagged forever after the path is removed.

I considered two other ways. One is to have `FoundPath` release the previous marks before marking the new list. That would make each call a full replace. But if the subclass ever hands over only the current segment, earlier segments would lose their flags. Since `UpdatePath` in both classes already calls `RemovePath` before searching, the replace is already done at the right moment, and `FoundPath` only needs to add. The other option is to rebuild every flag from all live paths on each change. That needs a registry of path instances and repaints the whole grid for a local change, so the counter is simpler and cheaper.

The marking and releasing move into two small private helpers, `MarkNode` and `ReleaseNode`. `FoundPath` calls the first for each node and then invokes `OnFoundPath` as before, so the map still refreshes on the same notification and in the same order. `RemovePath` walks `markedNodes`, calls the second, and clears the set, so a second call does nothing, just as clearing flags twice did nothing before. `ReleaseNode` lowers counts above one. At one or below, or with no entry at all, it removes the entry and sets `isPath = false`. A node that somehow lost its entry therefore still ends up unflagged, which matches the old behaviour.

Two public queries round this out. The static `GetPathCount(Node)` returns how many paths currently flag a node, and 0 for one that none uses. This lets tile code or tests tell a shared node from a private one. `UsesNode(Node)` tells whether this particular path holds the node. Neither is needed by existing callers, but both answer the question the task raises. The existing getters, `GetPathNodes`, `GetStartNode` and `GetEndNode`, keep returning `generation.pathNodes` and its ends, so the enemy and wave code keep working unchanged.

Some comments have to follow. The summary on `UpdatePath` says old flags are cleared. It will say that only this path's flags are released and that nodes other paths still use keep their flag. The `FoundPath` summary gains a line that a node counts once per path. The `toJson` note says nodes are recomputed on load, and that now covers the shared flags as well. Nothing new is saved: `pathData` is still the only thing serialised, so saved files keep their format.

One edge case is the static dictionary's lifetime. Entries are dropped when their count reaches zero, so paths that are removed leave nothing behind. A path that is abandoned without `RemovePath`, for example when the whole grid is rebuilt, leaves entries that point at nodes of the old grid. Those nodes are different objects from the new grid's nodes, so they never collide with new marks. They only take a little memory until the process ends. That seems acceptable for now, but if grids are rebuilt very often a reset hook may be worth adding later. A second edge case is a path whose `SetupPath` is called again with a different grid. `UpdatePath` runs `RemovePath` first, which releases the marks on the old grid's nodes, so nothing is left behind there.

This also assumes that nothing else writes `isPath` directly. If tile editing elsewhere flips the flag by hand, the count and the flag can disagree. That still has to be checked, but within this class every write now goes through the two helpers.

Tests should pin down the shared-node case. Two paths cross one node, and after removing the first, that node is still `isPath == true` and `GetPathCount` returns 1. After removing the second, the flag is false and the count is 0. A route that repeats a node should leave a count of 1. Calling `RemovePath` twice should not change anything after the first call. Re-searching one path while another shares its nodes should leave the shared nodes flagged throughout.

@@ -11,6 +11,12 @@
     
     //PATH GEN
     protected PathGeneration generation;
+
+    //NODE SHARING
+    //Nodes this path has flagged, so it only releases its own marks.
+    private HashSet<Node> markedNodes = new HashSet<Node>();
+    //How many paths currently flag each node, shared by every path.
+    private static Dictionary<Node, int> nodeUsage = new Dictionary<Node, int>();
 
     //Callbacks
     public delegate void Callback();
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Old flags are cleared before the search so a new route does not merge with the old one.
+    /// This path's own flags are released before the search so a new route does not merge with the old one.
+    /// Nodes that other paths still use keep their flag.
     /// </summary>
     public virtual void UpdatePath()
     {
@@ -50,25 +57,51 @@
 
     /// <summary>
     /// Marks the nodes, then notifies. Map refreshes its tiles on this notification.
+    /// A node is counted once per path, even if the route passes it more than once.
     /// </summary>
     protected virtual void FoundPath(List<Node> path)
     {
         for (int i = 0; i < path.Count; i++)
         {
-                path[i].isPath = true;
-            }
-            OnFoundPath();
+            MarkNode(path[i]);
+        }
+        OnFoundPath();
     }
 
     public virtual void RemovePath()
     {
-        List<Node> nodesToDelete = generation.pathNodes;
+        //Release only what this path flagged. Shared nodes stay flagged for the other paths.
+        foreach (Node node in markedNodes)
+        {
+            ReleaseNode(node);
+        }
+        markedNodes.Clear();
+    }
 
-        if (nodesToDelete != null) { 
-            for (int i = 0; i < nodesToDelete.Count; i++) {
-                nodesToDelete[i].isPath = false;
-            }
+    //Flags a node for this path and counts it once in the shared usage.
+    void MarkNode(Node node)
+    {
+        if (!markedNodes.Add(node))
+        {
+            return;
         }
+        int count;
+        nodeUsage.TryGetValue(node, out count);
+        nodeUsage[node] = count + 1;
+        node.isPath = true;
+    }
+
+    //Drops this path's count on a node and clears the flag only when no path uses it anymore.
+    void ReleaseNode(Node node)
+    {
+        int count;
+        if (nodeUsage.TryGetValue(node, out count) && count > 1)
+        {
+            nodeUsage[node] = count - 1;
+            return;
+        }
+        nodeUsage.Remove(node);
+        node.isPath = false;
     }
     void ErrorPath()
     {
@@ -77,6 +110,24 @@
     public List<Node> GetPathNodes()
     {
         return generation.pathNodes;
+    }
+
+    /// <summary>
+    /// How many paths currently flag this node. 0 means no path goes through it.
+    /// </summary>
+    public static int GetPathCount(Node node)
+    {
+        int count;
+        nodeUsage.TryGetValue(node, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// True if this path currently flags the node.
+    /// </summary>
+    public bool UsesNode(Node node)
+    {
+        return markedNodes.Contains(node);
     }
     /// <summary>
     /// Fails on the empty list if no search has succeeded yet.
@@ -101,7 +152,7 @@
     }
 
     /// <summary>
-    /// Only pathData is saved. Nodes are recomputed on load.
+    /// Only pathData is saved. Nodes and their shared flags are recomputed on load.
     /// </summary>
     public string toJson()
     {
